Moving the editor's images to another folder, for example to use a different skin, means listing all seven image attributes in the webui section's images element one by one. Site owners should be able to name a single folder for all the standard image files and still override individual images. Configurations without the new setting must behave exactly as they do now.

Today `Create` reads the images element and looks only for the seven per-image attributes: add, delete, upOn, upOff, downOn, downOff and help. Each one replaces one field. Any attribute that is left out keeps the field default, such as `~/_images/add.gif`. The file names are fixed (add.gif, delete.gif, up.gif, upoff.gif, down.gif, downoff.gif, help.gif). The only thing a skin usually changes is the folder, yet the section gives no way to say that once. A site that keeps its images under `~/skins/blue/` has to repeat that prefix seven times. If it misses one, that image silently keeps pointing at `~/_images/`.

I will add a `path` attribute on the images element. When it is present and not empty, all seven image fields are set to that folder plus the standard file name. The per-image attributes are read afterwards, as now, so they still override single images. This order matters: the more specific setting wins, and the existing comment about an images element with only a help attribute stays true. A small static helper joins folder and file name and adds a '/' only when the folder does not already end with one. I considered changing the field initializers to be built from a base-folder field. That would spread the change across the defaults and the static constructor, and I want the default instance to stay untouched. So the file names are repeated as literals in the path branch. That is a small duplication, but it keeps the change local to `Create`.

The result still goes through `ResolveUrls`, because that runs after all attributes are read. A `~/` folder is therefore resolved by `Format.Url` just like the defaults, and absolute or site-relative folders pass through the same way. An empty `path` is ignored rather than turned into "/add.gif", which would point at the site root. A missing images element, or one without `path`, takes exactly the same route as today. The default instance built in the static constructor does not go through `Create` at all, so it is unchanged. Callers probably only read the image properties, such as `DeleteImage` and `UpOffImage`, so nothing else needs to change.

Two examples. With `path="~/skins/blue"` and no other attributes, the present code leaves addImage at `~/_images/add.gif`. The new code sets it to `~/skins/blue/add.gif` before resolving, and likewise for the other six. With `path="~/skins/blue/"` and `help="~/x/h.gif"`, the present code changes only helpImage. The new code gives `~/skins/blue/delete.gif` and so on, with no doubled slash, while helpImage stays `~/x/h.gif`.

A test should check four things. First, the folder is applied to all seven images. Second, a trailing slash is not doubled. Third, a per-image attribute overrides the folder. Fourth, an empty or missing `path` leaves every image at its current default.

@@ -227,7 +227,23 @@
             // the six other images keep their defaults.
             if (images != null)
             {
-                XmlAttribute attribute = images.Attributes["add"];
+                // A path attribute points all seven standard image file names at another folder;
+                // the individual attributes below are read afterwards and still override single
+                // images. An empty path is ignored.
+                XmlAttribute attribute = images.Attributes["path"];
+                if (attribute != null && attribute.Value.Length > 0)
+                {
+                    string path = attribute.Value;
+                    settings.addImage = CombineImagePath(path, "add.gif");
+                    settings.deleteImage = CombineImagePath(path, "delete.gif");
+                    settings.upOnImage = CombineImagePath(path, "up.gif");
+                    settings.upOffImage = CombineImagePath(path, "upoff.gif");
+                    settings.downOnImage = CombineImagePath(path, "down.gif");
+                    settings.downOffImage = CombineImagePath(path, "downoff.gif");
+                    settings.helpImage = CombineImagePath(path, "help.gif");
+                }
+
+                attribute = images.Attributes["add"];
                 if (attribute != null) settings.addImage = attribute.Value;
 
                 attribute = images.Attributes["delete"];
@@ -323,6 +339,12 @@
             // treatment as the defaults.
             settings.ResolveUrls();
             return settings;
+        }
+
+        static string CombineImagePath(string path, string fileName)
+        {
+            // Adds the separator only when the configured folder does not already end with one.
+            return path.EndsWith("/") ? path + fileName : path + "/" + fileName;
         }
 
         void ResolveUrls()
